Whoever starts an area rank-up gets the action back but cannot tell whether the buildings have been ranked up yet. The batch may run at once, or travel with the skill event and run later, and the returned action looks the same either way. When it runs later, the session is marked dirty only at dispatch, not when the rank-ups happen. Callers should be able to read from the action how far the batch has got, and optionally be called back with the buildings once it is done. The session must also be marked dirty at that moment. Existing calls keep working unchanged.

The action has two ways to finish. As its header says, when IsManageable holds, the batch completion travels inside a SkillInvokeContext on the SKILL_INVOKE event; otherwise it runs immediately through SafeInvoke. The work itself is one lambda that calls ImmediatelyRankUpComplete on the user's buildings with the resolved targets. Nothing records that the lambda has run, so ImmedeitelyRankUpAreaBuildings hands back an action that carries its building and its target refs and says nothing about the outcome.

That gap matters because the caller does not choose the path. A screen that wants to refresh its buildings after the skill can only guess: if it refreshes when the extension method returns, it is right in the immediate case and possibly too early in the managed one. The same split affects persistence. ExecuteImpl calls Session.current.SetDirty() just before it returns true, which covers rank-ups that have already happened. A listener that holds the operation and runs it later changes buildings after that call, and the lambda does not mark anything itself. ImmediatelyRankUpComplete might mark the session on its own, which still has to be checked, but this action should not depend on it.

I want completion to be a real step of the action instead of a bare lambda. A private method will do the rank-up, move the state to Completed, mark the session dirty and then notify whoever subscribed. Both paths already share the same operation, so pointing the lambda at this method covers them together. Handling it in each branch would not work as well: after emitting the event, the managed branch does not know whether the operation has run, so only code inside the operation can report truthfully.

For the state I prefer three values to a boolean. NotExecuted, Pending and Completed separate an action that never reached ExecuteImpl from one whose batch has been dispatched but not yet performed. A plain flag would read false in both situations, and a caller deciding whether to wait would be back to guessing. NotExecuted comes first in the enum, so it is the default for a newly built action without touching either constructor.

The place where Pending is assigned is easy to get wrong. A listener may invoke the operation synchronously while the event is being emitted. If Pending were set after dispatch, it would overwrite Completed and the action would look unfinished for good. I therefore set it before the operation is built, ahead of the IsManageable check. Executing the same instance again also starts from Pending, which describes the new batch correctly.

Take two targets, A and B, with IsManageable false. Today the rank-up runs, the session is marked dirty and the returned action reveals nothing. With the new code the state is Completed when ExecuteImpl returns, and a subscriber has received a list of A and B. Now take the same targets with IsManageable true and a listener that keeps the operation for later. Today the only SetDirty from this action comes before the rank-up. With the new code the state reads Pending on return; when the listener runs the operation it becomes Completed, the session is marked dirty a second time, and the callback gets A and B.

Inside the completion method the order is deliberate. The state changes only after ImmediatelyRankUpComplete returns, so a batch that throws stays Pending. The session is marked dirty before subscribers run, so a faulty callback cannot cost us the save. I keep the existing SetDirty in ExecuteImpl, because the event may lead to other changes even while the batch is waiting. The immediate path therefore marks the session twice, which is probably harmless for a dirty flag.

The stored form must not move. This type is registered in the serializer under id 229, and the target refs are marked with SerializableField. The state and the event carry no such attribute, since a delegate has no meaning in saved data or on another machine. A deserialized copy therefore probably begins at NotExecuted with no subscribers. The callback has to be attached before user.Execute, because the immediate path may finish inside that call. That is why the extension class gets an overload taking it, while the existing signature forwards with null, which is valid when adding to an event.

Tests should pin down both paths: Completed on return when the batch is immediate, Pending until the operation is invoked when it is managed. One case needs a listener that runs the operation during the event and must still end at Completed. Another should confirm that a deferred run marks the session dirty and passes the targets in order, and that the three-argument call still executes the action and returns it.

@@ -3,7 +3,8 @@
  * Targets are stored as serializable references and resolved against the user's building
  * collection when the action executes. When IsManageable holds, the batch completion travels
  * inside a SkillInvokeContext on the SKILL_INVOKE event; otherwise it runs immediately through
- * SafeInvoke.
+ * SafeInvoke. Either way the action itself tracks when the batch has really been completed,
+ * marks the session dirty at that moment and notifies its subscribers.
  */
 using Message;
 using President.Grid;
@@ -26,6 +27,26 @@
         [SerializableField("targetBuildingHashes", "")]
         protected List<CollectionManager<BuildingModel>.Ref> m_targetBuildingHashes = new List<CollectionManager<BuildingModel>.Ref> ();
 
+        /// <summary>
+        /// How far the batch has got. Pending means dispatched, but not ranked up yet.
+        /// </summary>
+        public enum CompletionState
+        {
+            NotExecuted,
+            Pending,
+            Completed
+        }
+
+        /// <summary>
+        /// Runtime state only; deliberately not a SerializableField.
+        /// </summary>
+        public CompletionState completionState { get; private set; }
+
+        /// <summary>
+        /// Raised with the target buildings, in stored order, once their rank-ups are done.
+        /// </summary>
+        public event Action<List<BuildingModel>> buildingsCompleted;
+
         public ImmediatelyCompleteAreaBuildingsAction()
         {
         }
@@ -46,7 +67,10 @@
             // order the caller passed them.
             var targets = m_targetBuildingHashes.Select(h => h.GetValue(user.buildings)).ToList();
 
-            Action buildingOperation = () => user.buildings.ImmediatelyRankUpComplete(user, targets);
+            // Set before dispatch, because a SKILL_INVOKE listener may run the operation at once.
+            completionState = CompletionState.Pending;
+
+            Action buildingOperation = () => CompleteBuildings(user, targets);
 
             if (IsManageable(user))
             {
@@ -59,6 +83,23 @@
 
             Session.current.SetDirty();
             return true;
+        }
+
+        /// <summary>
+        /// Ranks up the whole batch and reports it. A managed batch may get here after ExecuteImpl
+        /// has returned, so the session is marked dirty here as well.
+        /// </summary>
+        private void CompleteBuildings(UserModel user, List<BuildingModel> targets)
+        {
+            user.buildings.ImmediatelyRankUpComplete(user, targets);
+            completionState = CompletionState.Completed;
+            Session.current.SetDirty();
+
+            var handler = buildingsCompleted;
+            if (handler != null)
+            {
+                handler(targets);
+            }
         }       
     }
 
@@ -66,7 +107,16 @@
     {
         public static ImmediatelyCompleteAreaBuildingsAction ImmedeitelyRankUpAreaBuildings(this IHasUserExecutor user, BuildingModel building, List<BuildingModel> targetBuildings)
         {
+            return user.ImmedeitelyRankUpAreaBuildings(building, targetBuildings, null);
+        }
+
+        /// <summary>
+        /// onCompleted is attached before execution, since the batch may finish inside Execute.
+        /// </summary>
+        public static ImmediatelyCompleteAreaBuildingsAction ImmedeitelyRankUpAreaBuildings(this IHasUserExecutor user, BuildingModel building, List<BuildingModel> targetBuildings, Action<List<BuildingModel>> onCompleted)
+        {
             var ret = new ImmediatelyCompleteAreaBuildingsAction(building, targetBuildings);
+            ret.buildingsCompleted += onCompleted;
             user.Execute(ret);
             return ret; 
         }
